Rewrite how the ground decides each frame which action lanes to show. Today every alive character is examined again for each lane: its hero status is looked up twice per lane, and the player and opponent rules sit interleaved inside one nested loop, along with their distances. This wastes work that grows with the crowd, and makes the two rules hard to read or adjust. Each character should be classified once per frame, each rule should be stated once, and a lane should need no further checking once something blocks it. Which lanes appear must stay exactly as now.

Update runs every frame and walks all alive characters inside a loop over the lanes. For each pairing it can clear shouldBeActive through two separate conditions, one for player characters and one for opponents, and both of them begin with the same HeroCards.Contains (cv.name) test. Whether a character is a hero or belongs to the player has nothing to do with the lane being looked at, yet those questions sit at the innermost level, so the answers are worked out again for every lane.

The cost is easy to count. With four lanes and five alive characters there are twenty pairings, and the hero lookup runs twice in each, so forty searches of a List<string> and forty reads of the object name happen in one frame. Reading name on a Unity object generally produces a new managed string, so this also feeds the garbage collector, as does the fresh tempCharacterList built on every call. A lane that is already blocked by the first character still gets compared with all the others.

I want to turn this inside out. A first pass goes through the alive characters once, drops the heroes, and puts the rest into one of two groups, player or opponent. Then each lane is tested against those groups and the answer is written to shouldBeActive and passed to SetActive. With the same five characters the hero lookup happens five times instead of forty, and if two of them are heroes, each lane has at most three characters to consider and stops at the first that blocks it.

A smaller step would be to pull the hero test up into the outer part of the existing inner loop. That removes the doubled lookup but still repeats it per lane, and leaves the two rules tangled together. Turning HeroCards into a hash set is another possibility, but with one lookup per character the list is unlikely to matter, and keeping the list means I don't alter what that field holds or when a bad value would show itself. So I leave HeroCards alone.

The list copy deserves care, because its comment explains that the shared alive list may change while the loop runs. Sorting into groups that belong to this view gives the same protection: the pass over InGameCharacters.AliveCharacters only reads the name and IsPlayerCharacter, while the influenced health calls and the SetActive calls, which could plausibly have wider effects, come afterwards and run over the private groups. For that reason I keep the health check in the lane test instead of using it as a filter during sorting. The two groups are cleared and refilled on every Update, so a character that has left the alive list does not linger in them.

The distances have to keep their exact meaning. Both comparisons are inclusive, and the player one currently compares a float against the double 2.5, while the opponent one uses 4.5f. Both values are exactly representable as float, so naming them as float constants changes no outcome at the boundary. For a lane at x=10, a player character in that lane at x=12.5 with influenced health 3 gives a distance of 2.5 and hides the lane, before and after. An opponent at x=14 gives 4, which is within 4.5, and also hides it both ways, whatever its CurrentLane. A player character at x=14 does not hide it in either version.

One detail of the present tail differs slightly. After SetActive (true) the code stores true in shouldBeActive a second time, and at the start of each lane it stores a provisional true that may later become false. I write the final value once, just before SetActive. That would only be noticeable if the lane's own enable handling changes shouldBeActive, which seems unlikely but should be checked in ActionLaneView.

The comment at the top of the file describes the blocking rules correctly and those rules stay, so it only needs a sentence on the two stages. The note about opponents ignoring lanes is still the least obvious part of the behaviour, so it moves along with the opponent check.

A test should pin the visible result: a player character at exactly 2.5 blocks its own lane but not a neighbouring one, one with zero influenced health blocks nothing, an opponent at exactly 4.5 blocks regardless of lane, and a hero standing on a lane leaves it shown. It is also worth running two consecutive updates with the blocker gone from the alive list in the second, to show that the lane comes back and nothing is carried over between frames.

@@ -2,7 +2,8 @@
  * Shows or hides four action lanes every frame. A lane is shown unless some non-hero character
  * stands near it along x. Player characters in that lane with positive influenced health block it
  * within 2.5 units. Opponent characters block any lane within 4.5 units. Start must fill the lane
- * list and hero names before the first Update.
+ * list and hero names before the first Update. Each Update first sorts the alive non-hero
+ * characters into player and opponent blockers, then tests every lane against both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class GroundView : View
 	{
+		// Distances along x at which a character still blocks a lane, both inclusive.
+		private const float PlayerBlockDistance = 2.5f;
+		private const float OpponentBlockDistance = 4.5f;
+
 		public GameObject lane1, lane2, lane3, lane4;
 		[Inject]
 		public IPlayer Player { get; set; }
@@ -29,6 +34,9 @@
 		private ActionLaneView LaneOne, LaneTwo, LaneThree, LaneFour;
 		private List<string> HeroCards;
 		private List<ActionLaneView> LaneList;
+		// Refilled by every Update, so nothing carries over between frames.
+		private readonly List<CharacterView> PlayerBlockers = new List<CharacterView> ();
+		private readonly List<CharacterView> OpponentBlockers = new List<CharacterView> ();
 
 		protected override void Start ()
 		{
@@ -50,35 +58,44 @@
 
 		public void Update ()
 		{
-			// Iterates a copy, so the shared alive list can change without invalidating this loop.
-			List<CharacterView> tempCharacterList = new List<CharacterView> (InGameCharacters.AliveCharacters);
+			SortBlockers ();
 			foreach (ActionLaneView alv in LaneList) {
-				alv.shouldBeActive = true;
-				foreach (CharacterView cv in tempCharacterList) {
-					if (!HeroCards.Contains (cv.name)
-					    && cv.IsPlayerCharacter
-					    && cv.CurrentLane == alv.LaneNumber
-					    && cv.GetInfluencedHealth () > 0) {
-						if (Mathf.Abs (alv.transform.position.x - cv.transform.position.x) <= 2.5) {
-							alv.shouldBeActive = false;
-						}
-					}
-					if (!HeroCards.Contains (cv.name)
-					    && !cv.IsPlayerCharacter) {
-						// Opponents ignore lanes. An opponent at x=14 hides a lane at x=10, since
-						// 4 ≤ 4.5, while a player unit there would not, since 4 > 2.5.
-						if (Mathf.Abs (alv.transform.position.x - cv.transform.position.x) <= 4.5f) {
-							alv.shouldBeActive = false;
-						}
-					}
-				}
-				if (alv.shouldBeActive) {
-					alv.gameObject.SetActive (true);
-					alv.shouldBeActive = true;
-				} else {
-					alv.gameObject.SetActive (false);
+				alv.shouldBeActive = !IsBlocked (alv);
+				alv.gameObject.SetActive (alv.shouldBeActive);
+			}
+		}
+
+		// Only reads the shared alive list. The lanes are tested against the sorted groups, so the
+		// shared list can change meanwhile without invalidating a loop.
+		private void SortBlockers ()
+		{
+			PlayerBlockers.Clear ();
+			OpponentBlockers.Clear ();
+			foreach (CharacterView cv in InGameCharacters.AliveCharacters) {
+				if (!HeroCards.Contains (cv.name)) {
+					(cv.IsPlayerCharacter ? PlayerBlockers : OpponentBlockers).Add (cv);
 				}
 			}
 		}
+
+		private bool IsBlocked (ActionLaneView alv)
+		{
+			float laneX = alv.transform.position.x;
+			foreach (CharacterView cv in PlayerBlockers) {
+				if (cv.CurrentLane == alv.LaneNumber
+				    && cv.GetInfluencedHealth () > 0
+				    && Mathf.Abs (laneX - cv.transform.position.x) <= PlayerBlockDistance) {
+					return true;
+				}
+			}
+			// Opponents ignore lanes. An opponent at x=14 hides a lane at x=10, since
+			// 4 ≤ 4.5, while a player unit there would not, since 4 > 2.5.
+			foreach (CharacterView cv in OpponentBlockers) {
+				if (Mathf.Abs (laneX - cv.transform.position.x) <= OpponentBlockDistance) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
